A table property value column can hold a formula and, at the same time, be marked as having its formula overridden by null. The two settings contradict each other, yet assigning one today leaves the other as it was, so API users must remember to fix both by hand.

Assigning a real formula should take the column out of the overridden-by-null state, and switching that state on should drop the column's formula. Assigning a null formula, or switching the state off, should stay as it is. If a switch fails halfway, the column should go back to its previous settings where possible, and the caller should get the original error.

The column exposes two members that describe one decision. Formula says which formula the column carries, and IsFormulaOverriddenByNull says that the column deliberately has none. Each setter writes only its own member on the wrapped column: the first writes value?.WrapperFormula, the second writes the boolean. Nothing in either setter looks at the other member.

The cause of the problem is therefore that a pair of dependent settings is treated as two independent ones. Suppose the marker is true, the wrapped formula is null, and a caller assigns a formula F1. The setter here writes F1 and stops, so unless the wrapped column corrects itself the result is F1 together with a marker of true. A reader of that column cannot tell whether F1 applies. The reverse order has the same flaw: with F1 in place and the marker false, assigning true leaves F1 sitting beside a marker that says there is no formula.

The wrapped column may already reconcile the two in some situations; that is something to check. I do not want the API object to depend on it, and the rule I have in mind does no harm if it does, because it ends in the same state. What I want is that the last explicit choice wins. A non-null formula turns the marker off, and turning the marker on removes the formula.

Two assignments must keep their present meaning. Assigning null to Formula writes null and leaves the marker alone, because a null formula on its own does not say whether the caller wants the marker. Turning null into an implicit marker would blur exactly the distinction the boolean exists to make. Likewise, assigning false to the marker only writes false: there is no formula the API object could sensibly choose on the caller's behalf.

I consider throwing on a contradictory assignment instead. That would be strict, but it would break callers who today set a formula on a marked column and expect the assignment to go through, and it would force everybody into a two-step sequence. Adding a separate operation for switching states is another route, but the existing setters would still produce the contradiction, so the rule belongs in the setters themselves.

The order of the two writes matters. When a formula is assigned to a marked column, I turn the marker off first and write the formula second. When the marker is turned on, I clear the formula first and write the marker second. Either way the state between the writes is a column with neither a formula nor a marker, if the wrapped members simply store what they are given. That is a legitimate state, whereas the opposite order would briefly show the very contradiction I am removing to anything that reacts to the first write.

Two writes also mean a new way to fail. Today each setter performs one write, so an exception leaves nothing half done at this level. With two, the first can succeed and the second can throw, and a caller who only wanted to assign a formula would find the marker gone and no formula in its place. So the second write needs a way back: if it throws, the first is undone and the original exception continues to the caller. If the first write throws, for instance because the column may not be changed, nothing has happened and there is nothing to undo.

The undo can itself fail, probably for the same reason as the second write. In that case I let the original exception win, since it describes what the caller asked for and a failure while cleaning up would only hide it. The price is that the column may then stay in the intermediate state, which is still not a contradictory one. Both setters need the same sequence, so a small private helper taking the two writes and the undo keeps the error handling in one place. It uses Action, which the existing System import covers.

With the new behaviour the first example, a marker of true and F1 assigned, ends with the marker false and F1 stored. The second, F1 in place and true assigned, ends with a null formula and the marker true. A column that already carries both from earlier use is not touched merely by being read, but it is put right by the next assignment of a formula or of true. Assigning F2 to an unmarked column remains a single write of F2, and so does assigning true when there is no formula to clear.

One point deserves checking on the wrapped side: whether its Formula returns only the column's own formula or also one that comes from the definition column. If it is the latter, turning the marker on writes a null that is redundant but harmless, while undoing after a failure would store the inherited formula as the column's own. Subscribers probably also receive two change notifications where they used to receive one, though only when a switch really involves both settings.

Some comments have to follow. The description at the top says that the members forward straight to the wrapped column, which is no longer the whole truth for this pair. The remark in the MeasureUnit setter calls it the same pattern as Formula; the measure unit still writes null through as null, but it has no companion setting to keep in step, so the comparison would mislead. The constructor keeps its signature, so the factory that creates these objects with four arguments is unaffected.

Tests should pin down the four transitions with a substitute for the wrapped column: formula onto a marked column, null onto a marked column, true onto a column with a formula, and false onto a marked one. The null case should confirm that the marker stays true. Two more should make the second write throw, once in each direction, and check that the earlier value is back and that the exception received is the one from the second write. A last one should let the undo throw as well and still expect the first exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes one column of a table property value as an API object whose members forward straight to
  * the wrapped column. Role getters map wrapper objects through Registry.Factory on each read, and
- * the matching setters unwrap the API object, so assigning null writes null into the wrapper. The
- * constructor stores the wrapper, subscribes MainPropertySubscriber to it and sets Identifier, in
- * that order because the later steps read the stored wrapper.
+ * the matching setters unwrap the API object, so assigning null writes null into the wrapper.
+ * Formula and IsFormulaOverriddenByNull are the exception to plain forwarding: they describe one
+ * decision, so their setters keep them from contradicting each other and the last choice wins.
+ * The constructor stores the wrapper, subscribes MainPropertySubscriber to it and sets Identifier,
+ * in that order because the later steps read the stored wrapper.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -31,6 +33,8 @@
 	[MetaMemberType(MemberTypes.Role)]
 	public ITablePropertyDefinitionColumn TablePropertyDefinitionColumn => Registry.Factory.Create(WrapperTablePropertyValueColumn.TablePropertyDefinitionColumn) as ITablePropertyDefinitionColumn;
 
+	// Assigning a formula also switches IsFormulaOverriddenByNull off. Assigning null only clears
+	// the formula, since null alone does not say whether the override is wanted.
 	[MetaMemberType(MemberTypes.Role)]
 	public IFormula Formula
 	{
@@ -41,8 +45,18 @@
 		}
 		set
 		{
-			// A null value clears the wrapper's Formula rather than throwing.
-			WrapperTablePropertyValueColumn.Formula = value?.WrapperFormula;
+			var formula = value?.WrapperFormula;
+			if (formula == null || !WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull)
+			{
+				// A null value clears the wrapper's Formula rather than throwing.
+				WrapperTablePropertyValueColumn.Formula = formula;
+				return;
+			}
+			// The marker goes first, so the new formula is never stored next to an active marker.
+			WriteTogether(
+				() => WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = false,
+				() => WrapperTablePropertyValueColumn.Formula = formula,
+				() => WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = true);
 		}
 	}
 
@@ -55,7 +69,7 @@
 		}
 		set
 		{
-			// Same pattern as Formula: null is written through as null.
+			// Null is written through as null; unlike Formula, no other member has to follow.
 			WrapperTablePropertyValueColumn.MeasureUnit = value?.WrapperMeasureUnit;
 		}
 	}
@@ -74,6 +88,8 @@
 		}
 	}
 
+	// Switching this on also drops the column's formula. Switching it off changes nothing else,
+	// since there is no formula to choose on the caller's behalf.
 	[MetaMemberType(MemberTypes.Attribute)]
 	public bool IsFormulaOverriddenByNull
 	{
@@ -83,7 +99,17 @@
 		}
 		set
 		{
-			WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = value;
+			var formula = WrapperTablePropertyValueColumn.Formula;
+			if (!value || formula == null)
+			{
+				WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = value;
+				return;
+			}
+			// The formula goes first, for the same reason as in the Formula setter.
+			WriteTogether(
+				() => WrapperTablePropertyValueColumn.Formula = null,
+				() => WrapperTablePropertyValueColumn.IsFormulaOverriddenByNull = true,
+				() => WrapperTablePropertyValueColumn.Formula = formula);
 		}
 	}
 
@@ -99,6 +125,29 @@
 		}
 	}
 
+	// Makes two dependent wrapper writes. When the second throws, the first is undone and the
+	// caller gets the exception of the second write.
+	private static void WriteTogether(Action first, Action second, Action undoFirst)
+	{
+		first();
+		try
+		{
+			second();
+		}
+		catch
+		{
+			try
+			{
+				undoFirst();
+			}
+			catch
+			{
+				// A failed undo must not hide the exception that made it necessary.
+			}
+			throw;
+		}
+	}
+
 	public override void WrapperSignAllDerived()
 	{
 		base.WrapperSignAllDerived();
